Saving the registration form decides whether the registration point needs updating by looking at a different content field from the one it fills in. As a result, unchanged points can be saved again and stale task content can be missed. The point should be saved only when its author, registrar or own content really differs.

SaveRoutine reads contentProperty from EDMS_FIELD_DOCUMENT_CONTENT on RegistrationPointObject and compares it with _TextBoxContent.Text. The block guarded by that condition never sets this field on the point. It sets RoutePoint.Attributes.Content, and the value comes from the form object's document content or, when that is absent, from DocumentOnRegestrationBy formatted with the author. So the check and the write disagree about both the field and the expected value.

This goes wrong in two ways. Suppose author and registrar match, and both the point's Content and the form object's document content are "Contract A". If the point has no document content of its own, contentProperty.Exists is false, so the point is rewritten and SaveChanges runs although nothing differs. With the new lines, "Contract A" equals "Contract A" and the block is skipped. Now suppose the point's document content and the text box both hold "Contract B", while the point's Content still holds "Contract A". Today the condition is false and the stale Content stays. With the new lines the two contents differ, and "Contract B" is written, given that the form object also holds "Contract B".

I work out the content before the condition, then use that one value for both the comparison and the write. Only changing the tag in the contentProperty line would not be enough: when the form object has no document content, the text box would be compared with the generated author text, and the point would probably look changed on every save. Writing the document content to the point as well would satisfy the old check, but it would store a second copy that nothing here needs.

A point whose Content does not exist yet still goes through the write, so a freshly created point is filled as before. The author and executor comparisons and the task type assignment stay as they are. The fallback text is now formatted on every save that lacks document content, which is cheap. Tests should pin down that an unchanged point gets no SaveChanges call, with document content and with the fallback text, and that a stale Content alone triggers one. It still has to be checked that the base save puts the text box value into the form object first; the existing write already depends on that.

@@ -374,16 +374,23 @@
             // Проверим, затрагивались ли поля точки регистрации.
             IObjectPropertyHolder authorProperty = RegistrationPointObject[RoutePoint.Attributes.Author.Tag];
             IObjectPropertyHolder executorProperty = RegistrationPointObject[RoutePoint.Attributes.Executor.Tag];
-            IObjectPropertyHolder contentProperty = RegistrationPointObject[Resolution.Attributes.EDMS_FIELD_DOCUMENT_CONTENT.Tag];
-
-
-            // The point is written and saved only when its author, executor or document-content
-            // field is missing, or differs from the form's author, registrar or content text. This
+            IObjectPropertyHolder contentProperty = RegistrationPointObject[RoutePoint.Attributes.Content.Tag];
+
+            // Поле Документ использовать в качестве содержимого задания
+            IObjectPropertyHolder resolutionContent = ObjectHolder[Resolution.Attributes.EDMS_FIELD_DOCUMENT_CONTENT.Tag];
+            // The point's content is the form object's document content when that exists.
+            // Otherwise it is the resource text formatted with the author's displayed value.
+            string pointContent = resolutionContent != null && resolutionContent.Exists
+                ? resolutionContent.StringValue
+                : string.Format(Resource.DocumentOnRegestrationBy, _Author.FormattedValue);
+
+            // The point is written and saved only when its author, executor or content field is
+            // missing, or differs from the form's author, registrar or the content chosen above. This
             // avoids a SaveChanges call when nothing changed.
             if (!executorProperty.Exists || !authorProperty.Exists || !contentProperty.Exists 
                 || !OID.Equals(executorProperty.OID, (OID)_Recorder.Value) 
                 || !OID.Equals(authorProperty.OID, (OID)_Author.Value) 
-                || !string.Equals(contentProperty.StringValue, _TextBoxContent.Text))
+                || !string.Equals(contentProperty.StringValue, pointContent))
 
             {
                 RegistrationPointObject[RoutePoint.Attributes.Author.Tag].Value = (OID)_Author.Value;
@@ -391,14 +398,7 @@
                 // The point is marked as a registration task.
                 RegistrationPointObject[PropertyTags.CA_Task.EDMS_FIELD_DOC_TYPE].Value = Dravodor.JalmeZo.ExternalModules.EDMS.Schema.Documents.Task.TaskType.Registration;
 
-                // Поле Документ использовать в качестве содержимого задания
-                IObjectPropertyHolder resolutionContent = ObjectHolder[Resolution.Attributes.EDMS_FIELD_DOCUMENT_CONTENT.Tag];
-                // The point's content is the form object's document content when that exists.
-                // Otherwise it is the resource text formatted with the author's displayed value.
-                if (resolutionContent != null && resolutionContent.Exists)
-                    RegistrationPointObject[RoutePoint.Attributes.Content.Tag].StringValue = resolutionContent.StringValue;
-                else
-                    RegistrationPointObject[RoutePoint.Attributes.Content.Tag].Value = string.Format(Resource.DocumentOnRegestrationBy, _Author.FormattedValue);
+                RegistrationPointObject[RoutePoint.Attributes.Content.Tag].StringValue = pointContent;
 
 
                 RegistrationPointObject.SaveChanges();
